Stored away messages can end up with duplicate or blank titles. If I edit a saved message and rename it to the title of another saved message, both entries stay in the list under the same name. A title made only of spaces is accepted. " Lunch" and "Lunch" are also treated as two different titles. Saving a new message under an existing title already replaces the old entry, and that should stay. The other cases should also leave at most one entry per title. A rename should only remove the other message once the user has agreed to it.

When the editor is confirmed with the save box checked, OKButton_Click checks the title with string.IsNullOrEmpty(this.MessageTitle.Text) and then calls DoSaveAwayMessage. That method starts from this.currentStatusMessage. The first constructor sets it to null, and the edit constructor sets it to the stored message being edited. The method walks account.StatusMessages looking for an entry whose Name equals the title, but the loop condition also requires awayMessage == null. So the lookup only happens for a new message. In that case an existing entry with the same title is reused and overwritten, as the comment above the loop says.

The rename case is not covered. Take an account with stored messages "Lunch" and "Meeting". I open "Lunch" for editing, change the title to "Meeting" and press OK. awayMessage is the "Lunch" object, so the loop never matches and the null branch is skipped. The final assignment sets its Name to "Meeting". The account is then saved with two entries named "Meeting". Nothing in the method notices, because the duplicate check only applies to new messages.

Whitespace causes the rest. MessageTitle.Text is used exactly as typed, so a title of three spaces passes IsNullOrEmpty and is stored as a name that looks blank. The comparison in the loop is a plain ==, so a new message titled "Lunch " does not match the stored "Lunch" and is added as a second entry that looks the same in a list.

I want one rule: a stored title is the typed text without surrounding whitespace. The private StatusMessageName property already exists as the title's accessor and is only used by the edit constructor's setter. I make its getter return MessageTitle.Text.Trim(). The WPF TextBox returns an empty string rather than null, so Trim is safe. The blank-title check in OKButton_Click then tests StatusMessageName, so "   " is refused with the same "You cannot save an away message with a blank title" box as an empty title. DoSaveAwayMessage uses the trimmed title both for the lookup and for the Name it stores. New and renamed messages are therefore stored trimmed, which is the one difference a caller reading StatusMessages will see.

The lookup moves into a small static helper. It scans the account's messages and returns one whose trimmed Name equals the title, skipping a given message by reference and skipping entries with a null Name. Trimming the stored side too matters because older saved data may already hold names with spaces. The reference skip lets the edited message keep its own title without colliding with itself. This depends on the page that opens the editor passing the list's own object from MessageList.SelectedItem. Since the current code writes straight into that object and expects the stored list to change, that is probably the case.

DoSaveAwayMessage then splits the two situations. For a new message nothing is excluded and the helper's result simply becomes awayMessage. This keeps today's silent overwrite that the old comment describes. For an edited message, a hit means a different entry already owns the title. I don't remove it silently. The other message may hold text the user still wants, and a rename is a much less obvious way to overwrite something than saving a new message under a known name. So the editor asks with a Yes/No box. On Yes the other entry is removed from account.StatusMessages and the edited one takes its title. On No nothing is stored.

I considered refusing the rename outright with a Stop box like the other validation messages. But the user may really want to replace the older text, and a refusal would make that take two steps through the preferences. I also considered merging into the other entry and dropping the edited one. That would throw away the object the caller handed in and is harder to reason about. Asking keeps the user in control, and the Yes path leaves exactly one entry.

Declining has to stop OKButton_Click. Otherwise the window closes and, if SetMessageOnClose is true, the text becomes the active message even though the user just cancelled the save. So DoSaveAwayMessage now returns bool: false when the user declines, true after SaveAccountInformation. The click handler returns early on false, so the editor stays open for a different title. A doc comment on the method states what the return value means. DoSaveAwayMessage is private and called only from that handler, so no other code is affected.

The existing code calls Add on account.StatusMessages, so it is a mutable collection. Remove on the same collection is probably available as well, since it is presumably a list. The final SaveAccountInformation call on the active account stays as it is and writes the removal and the rename together. The stored format is unchanged; only the names that go into it are trimmed.

Nothing changes for user info. That branch never reaches DoSaveAwayMessage, and its title box is collapsed. The blank-message check on the plain text, the handling of SaveMessageOnClose, and the fresh unnamed message set as ActiveMessage all stay as they are. The only difference is that the active message is not set when the user declines a replace.

With the example above, renaming "Lunch" to "Meeting" today leaves two "Meeting" entries. Afterwards it asks; Yes leaves a single "Meeting" holding the edited text, and No leaves both "Lunch" and "Meeting" untouched with the editor still open. A new message titled "Lunch " with "Lunch" stored currently adds a second entry. Afterwards it overwrites "Lunch" in place, stored as "Lunch". A title of "   " is saved today and is refused afterwards.

Tests should cover these cases. Renaming onto an existing title should show the prompt, leave one entry on Yes and two on No, and not set an active message on No. Saving an edited message under its unchanged title should never prompt. A new message whose title differs from a stored one only by spaces should overwrite that entry. A whitespace-only title should be rejected.

@@ -87,7 +87,9 @@
       {
          get
          {
-            return this.MessageTitle.Text;
+            // Surrounding whitespace is not part of the title, so "Away" and " Away " name the
+            // same stored message.
+            return this.MessageTitle.Text.Trim();
          }
 
          set
@@ -115,14 +117,19 @@
 
             if (this.SaveMessageOnClose)
             {
-               // A title is required only when the message is saved.
-               if (string.IsNullOrEmpty(this.MessageTitle.Text))
+               // A title is required only when the message is saved. One made only of spaces is
+               // as blank as an empty one.
+               if (string.IsNullOrEmpty(this.StatusMessageName))
                {
                   MessageBox.Show(this, "You cannot save an away message with a blank title", "Empty Away Message Title", MessageBoxButton.OK, MessageBoxImage.Stop);
                   return;
                }
 
-               this.DoSaveAwayMessage();
+               // The user may decline to replace another stored message; the editor stays open.
+               if (!this.DoSaveAwayMessage())
+               {
+                  return;
+               }
             }
 
             if (this.SetMessageOnClose)
@@ -181,33 +188,50 @@
          }
       }
 
-      private void DoSaveAwayMessage()
+      /// <summary>
+      /// Stores the text under the entered title. Returns false when nothing is stored because the
+      /// user declined to replace another message that already has the title.
+      /// </summary>
+      private bool DoSaveAwayMessage()
       {
          ShaimAccount account = this.shaimCore.ActiveAccount;
+         string title = this.StatusMessageName;
          ShaimStatusMessage awayMessage = this.currentStatusMessage;
-         // This runs only for a new message. A stored message with the same title is then
-         // overwritten instead of being added twice.
-         foreach (ShaimStatusMessage message in account.StatusMessages)
-         {
-            if (awayMessage == null && message.Name == this.MessageTitle.Text)
-            {
-               awayMessage = message;
-               break;
-            }
-         }
+         // Any other stored message with this title; the one being edited does not count.
+         ShaimStatusMessage sameTitle = FindStoredMessage(account, title, awayMessage);
 
          if (awayMessage == null)
          {
+            // A new message whose title is already stored overwrites that entry instead of being
+            // added twice.
+            awayMessage = sameTitle;
+         }
+         else if (sameTitle != null)
+         {
+            // Renaming an edited message onto another stored title would leave two entries under
+            // one name. Only one may remain, so the user decides whether the other one goes.
+            MessageBoxResult answer = MessageBox.Show(this, "An away message titled \"" + title + "\" already exists. Do you want to replace it?", "Duplicate Away Message Title", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+               return false;
+            }
+
+            account.StatusMessages.Remove(sameTitle);
+         }
+
+         if (awayMessage == null)
+         {
             awayMessage = new ShaimStatusMessage();
-            awayMessage.Name = this.MessageTitle.Text;
+            awayMessage.Name = title;
             account.StatusMessages.Add(awayMessage);
          }
 
          // always set the title and the message text, whether it's new or existing
-         awayMessage.Name = this.MessageTitle.Text;
+         awayMessage.Name = title;
          awayMessage.Message = this.StatusMessage;
          // Saves the whole account, with every stored message.
          this.shaimCore.SaveAccountInformation(this.shaimCore.ActiveAccount);
+         return true;
       }
 
       private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -220,5 +244,27 @@
          // Off unless the Conversations section turns it on.
          this.UserInput.IsSpellCheckEnabled = DefaultUISet.Core.LoadSetting("Conversations", "SpellCheck", false);
       }
+
+      /// <summary>
+      /// Finds a stored message of the account whose title, ignoring surrounding whitespace, is the
+      /// given one. The excluded message is skipped.
+      /// </summary>
+      private static ShaimStatusMessage FindStoredMessage(ShaimAccount account, string title, ShaimStatusMessage excluded)
+      {
+         foreach (ShaimStatusMessage message in account.StatusMessages)
+         {
+            if (object.ReferenceEquals(message, excluded) || message.Name == null)
+            {
+               continue;
+            }
+
+            if (message.Name.Trim() == title)
+            {
+               return message;
+            }
+         }
+
+         return null;
+      }
    }
 }
